The prize row in the ranking rewards is hard to extend. One method draws every kind of reward, with all the diver face icon details inline. The rule for showing the reward's subject is written three times, once per kind, and only one of them has a condition. Every row also starts with an icon sprite name lookup whose result goes unused, even for divers. Please restructure it so that diver drawing stands apart, the description is decided once, and the unused lookup is gone. Rows must look exactly as they do today, including item rewards without item info.

makeSubItem does two jobs for each reward: it draws an icon and it fills the description. The two are interleaved. The diver branch looks up the diver, adds the face icon, sets one texture and three sprites, and then assigns Desc.text. The MISSION_DIVER_CS branch fills its face icon and assigns Desc.text again. The last branch assigns it a third time, but only when item_info is present. To learn when a row shows its subject I have to read all three branches and notice that one differs from the others.

The first statement is a separate problem. It calls SaveData.GetIconSpriteName with reward_item_icon and stores the result in spriteName before the category is even examined. The diver branch never reads that local, and neither does the part of the MISSION_DIVER_CS branch that fills the icon and the text. A diver's face is built from image_id, attribution and rarity, so the lookup has no bearing on it. The compiler will confirm that nothing else reads the local once it is gone.

I want makeSubItem to read as a choice of icon followed by one decision about the text. A local flag, showSubject, starts as true, and only the item branch changes it, to whether item_info is non-null. After the branches, one assignment writes list.subject if the flag allows it. The exception then sits beside the branch that causes it, and the other kinds need no text code at all. A new reward kind would get the subject by default, which is what both diver kinds do now.

The diver drawing moves to a private method, MakeDiverIcon, because it is the longest branch and takes nothing from makeSubItem but the reward. I pass the whole reward rather than only its id, so I need not restate the type of reward_item_id in a signature. I leave the MISSION_DIVER_CS icon where it is: it hands the work to FaceIconSimpleObject, so a method around it would add a name without hiding any detail. I also considered a switch on the category, but its case labels would need the same casts to int, and the existing comparisons against the int value already work.

Take a diver reward whose diver has image_id 12. At present the sprite name lookup runs first, then the face icon gets the texture "chF_0012" and Desc shows the subject. With the new structure the lookup does not run, the texture is still "chF_0012", and Desc still shows the subject. Now take an item reward whose item_info is null. At present the assignment is skipped and Desc keeps the prefab's text. Afterwards showSubject becomes false, the final assignment is skipped, and the text is the same. With item_info present, both versions show the subject.

Order matters in one respect. Today the description is written after the icon work in every branch, so if the diver lookup throws, Desc is left untouched. Putting the single assignment after all the branches preserves that. The null check on the added face icon also stays as it is: if no object is created, the texture and sprites are skipped but the subject is still shown, because that check now only guards code inside MakeDiverIcon.

The only effect outside the row is that GetIconSpriteName is no longer called up front. If that lookup fails on an icon value that means nothing for a diver, such a row would stop being affected by it; whether it can fail that way still has to be checked. RankingRewardItem fetches this component from the row object, and the public method keeps its name and parameters, so nothing has to change there.

A test should pin down the description across the kinds: the subject for both diver categories even when item_info is null, the subject for an item with item_info, and the prefab text for an item without it. For the diver kind it should also check the padded texture name, the shared element suffix on atb_icon and atb_frame, and the rarity frame, since those are the lines that move.

@@ -17,27 +17,11 @@
 
     public void makeSubItem(GameObject obj, SpecialRankingRewardData list)
     {
-        var spriteName = SaveData.GetIconSpriteName(list.reward_item_icon);
+        var showSubject = true;
 
         if (list.reward_category == (int)MISSON_REWARD_CATEGORY.MISSION_DIVER)
         {
-            // The reward item id indexes the diver set data to get the image id, attribute and
-            // rarity.
-            var diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[list.reward_item_id];
-            GameObject obj2 = NGUITools.AddChild(Icon, _prefabFaceIconSimple);
-            if (obj2 != null)
-            {
-                // The texture name pads the image id to four digits, so image id 12 gives
-                // "chF_0012".
-                MenuUtil.TextureASync(obj2, "faceicon", "chF_"+string.Format("{0:D4}", diver.image_id), null, ".png");
-                // The attribute icon and frame share the element suffix, and the rarity frame uses
-                // MenuFaceIcon's rarity suffix.
-                MenuUtil.SpriteName(obj2, "atb_icon", "atb_icon_48_" + ElementUtil.Suffix((ELEMENT) diver.attribution));
-                MenuUtil.SpriteName(obj2, "atb_frame", "atb_frame_" + ElementUtil.Suffix((ELEMENT) diver.attribution));
-                MenuUtil.SpriteName(obj2, "rare_frame", "party_faceicon_frame_" + MenuFaceIcon.GetFaceIconRareSuffix(diver.rarity));
-            }
-            
-            Desc.text = list.subject;
+            MakeDiverIcon(list);
         }
         else if (list.reward_category == (int)MISSON_REWARD_CATEGORY.MISSION_DIVER_CS)
         {
@@ -47,8 +31,6 @@
                 var simpleFaceIcon = simpleObj.GetComponent<FaceIconSimpleObject>();
                 simpleFaceIcon.MakeCSItem(list.reward_item_id);
             }
-            
-            Desc.text = list.subject;
         }
         else
         {
@@ -63,10 +45,31 @@
 
             // The description is set only when item_info is present; otherwise Desc keeps the
             // prefab's text.
-            if (list.item_info != null)
-            {
-                Desc.text = list.subject;
-            }
+            showSubject = list.item_info != null;
+        }
+
+        if (showSubject)
+        {
+            Desc.text = list.subject;
+        }
+    }
+
+    private void MakeDiverIcon(SpecialRankingRewardData list)
+    {
+        // The reward item id indexes the diver set data to get the image id, attribute and
+        // rarity.
+        var diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[list.reward_item_id];
+        GameObject obj2 = NGUITools.AddChild(Icon, _prefabFaceIconSimple);
+        if (obj2 != null)
+        {
+            // The texture name pads the image id to four digits, so image id 12 gives
+            // "chF_0012".
+            MenuUtil.TextureASync(obj2, "faceicon", "chF_"+string.Format("{0:D4}", diver.image_id), null, ".png");
+            // The attribute icon and frame share the element suffix, and the rarity frame uses
+            // MenuFaceIcon's rarity suffix.
+            MenuUtil.SpriteName(obj2, "atb_icon", "atb_icon_48_" + ElementUtil.Suffix((ELEMENT) diver.attribution));
+            MenuUtil.SpriteName(obj2, "atb_frame", "atb_frame_" + ElementUtil.Suffix((ELEMENT) diver.attribution));
+            MenuUtil.SpriteName(obj2, "rare_frame", "party_faceicon_frame_" + MenuFaceIcon.GetFaceIconRareSuffix(diver.rarity));
         }
     }
 }
